When a step in these service tests goes wrong, the failure says almost nothing. A submit that the service rejects is never reported at all, so the test goes on and fails later at some assertion that has nothing to do with the cause. A query, invoke or submit that throws gives only the raw exception, with no hint of which operation, arguments or entities were involved. This matters most in the shared setup, which runs six submits in a row. Every failing helper call should say what it was doing and what the service rejected.

Every test here goes through four small helpers: Query, Invoke, Submit and Update. Each one creates a fresh GesAliService, initializes it for one operation type and makes one call. None of them looks at the outcome beyond what comes back. Submit and Update call service.Submit with a ChangeSet and throw away its boolean result. Query and Invoke let any exception escape exactly as the service raised it.

The discarded boolean is the real gap. DomainService.Submit probably signals validation failures and concurrency conflicts by returning false and attaching details to each ChangeSetEntry, without throwing. With the present lines such a rejection goes unnoticed. Take the constructor as an example. If the insert of the foods were rejected, manzana would keep an idAlimento of 0. The ingredient submit would then insert rows that point at food 0, and the failure would surface much later, as an assertion such as the expected names "Manzana" and "Pera" against an empty list. The message would point at the dish query and not at the rejected food insert.

The exceptions that do escape say too little. Several tests call the same query several times with different arguments. GetAlimento is called with pera's id, then twice with melon's id. GetTipoAlimentoes is called for Ana before and after an insert. A bare database exception does not tell these calls apart. The constructor runs six submits in a row, and an exception from any of them names neither the step nor the entity.

I want two behaviours. A submit that returns false or leaves errors on its change set must fail at once, and its message must list every entry with the entity's plain values and the validation messages or conflicting members. Any exception from a query, invoke or submit must be rethrown wrapped in one whose message names the call and its arguments, or the change set, with the original kept as the inner exception. The inner exception keeps the original stack and text for anyone who needs them.

I considered moving these checks into the tests as assertions, for example asserting on the result of each Submit. That would spread the same code over dozens of call sites, and the constructor is not a place for asserts. The helpers are already the one place every operation passes through, so the diagnostics belong there. I also considered catching only in the constructor and naming each seeding step. That covers the setup but not the submits inside the tests, and it would need a label parameter on Submit, which conflicts with its params array. Wrapping in the helpers covers every case without changing a single call.

For Submit and Update I am writing one shared routine that receives the service and the change set. It calls Submit inside a try. If Submit throws, it rethrows an InvalidOperationException whose message starts "Submit threw." and then lists the entries. If Submit returns false or changeSet.HasError is true, it throws with "Submit was rejected." and the same listing. On success it does nothing, so every passing test behaves as before.

One detail makes the entry listing trustworthy. Submit currently hands ChangeSet a lazy Select. If ChangeSet keeps that sequence instead of copying it, reading ChangeSetEntries afterwards could run the Select again and build new, clean entries, and the errors the service attached would be lost. That depends on ChangeSet's internals, which I should not rely on, so I will materialize the entries with ToList first. The ids stay the indexes, so the existing comment about unique ids stays true.

Each entry is described by its Id, its Operation and the entity. For an update the original is listed too, when there is one. Update passes null in several tests, and then the original is simply left out. Validation errors come from ValidationErrors, which may be null, so I guard it and take only each Message. ConflictMembers may also be null or empty and is printed only when it has members.

To describe an entity I reflect over its public properties and keep only strings and value types with no index parameters. The navigation properties matter here: Alimento_Plato.Alimento, Plato.Alimento_Plato and Dia.Dia_Comida are all reached in these tests. Reading them could trigger lazy loads on a disposed context, or walk in a cycle from a dish to its ingredients and back. Leaving them out keeps the description cheap and safe. Values are formatted with the invariant culture, strings are quoted so an empty name stands out, DateTime is printed to the second, and null appears as null.

Query and Invoke get one change each. I build the parameter dictionary before the try, so a malformed argument list (an odd count or a repeated name) still throws straight from Parameters as its comment says, and is not dressed up as a failed call. Everything after that is wrapped. The message reads, for example, "Query GetAlimento(alimentoId=2) failed." or "Invoke crearListaCompra(idAgenda=1, idusuario=1, emailusuario="ana@gesali", fechaInicio=2024-01-01 00:00:00, fechaFin=2024-01-01 00:00:00) failed.". The ToList stays inside the try, so a failure while the query runs is caught as well, and so is a failed Cast.

One test expects an exception on purpose: the shopping-list test installs a trigger and uses Assert.ThrowsAny<Exception> on crearListaCompra. After the change the exception that reaches the assertion is an InvalidOperationException with the trigger's error as its inner exception. ThrowsAny accepts any exception type, so the assertion still holds. The following check, that Ana's earlier list is intact, does not depend on the exception at all. No other test catches or inspects exceptions, so no check is loosened.

As an example of the new behaviour, suppose a submit of new Dia { fecha = 2024-01-01, idAgenda = 0 } were refused by a foreign key. Today the test stops with a bare database exception and no hint of which of its submits failed. With the new lines the message starts "Submit threw.", followed by "Entry 0: Insert Dia { ... }", which shows idAgenda=0 and the date among the columns, with the database error as the inner exception. Now take a rejected update, such as Usuario with a validation error on email. Today the test carries on, and a later check on GetUsuariosActivosList fails for no visible reason. Afterwards it stops at the Update call with "Submit was rejected." and the entity's values and the validation message below it.

The only new imports are System.Globalization for CultureInfo and System.Text for StringBuilder. Everything else comes from System, LINQ and the ChangeSet and ChangeSetEntry types the file already uses. No test body changes. The helpers keep their signatures, and for calls that succeed they return exactly what they return today. A failing submit now fails where it happens, and its message says which entry and why. Any future test that builds a deliberately bad change set can assert on that message to pin the behaviour down.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.DomainServices.Server;
+using System.Text;
 using TFC_Proyecto.Web;
 using TFC_Proyecto.Web.Services;
 using Xunit;
@@ -281,8 +283,16 @@
         {
             using (GesAliService service = Service(DomainOperationType.Query))
             {
-                // ToList runs the query before the service is disposed.
-                return service.Query(name, Parameters(namesAndValues)).Cast<T>().ToList();
+                Dictionary<string, object> parameters = Parameters(namesAndValues);
+                try
+                {
+                    // ToList runs the query before the service is disposed.
+                    return service.Query(name, parameters).Cast<T>().ToList();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(DescribeCall("Query", name, parameters), e);
+                }
             }
         }
 
@@ -290,7 +300,15 @@
         {
             using (GesAliService service = Service(DomainOperationType.Invoke))
             {
-                return service.Invoke(name, Parameters(namesAndValues));
+                Dictionary<string, object> parameters = Parameters(namesAndValues);
+                try
+                {
+                    return service.Invoke(name, parameters);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(DescribeCall("Invoke", name, parameters), e);
+                }
             }
         }
 
@@ -299,8 +317,9 @@
             using (GesAliService service = Service(DomainOperationType.Submit))
             {
                 // Each entry's id is its index, which keeps ids unique within the change set.
-                // Inserts and deletes carry no original.
-                service.Submit(new ChangeSet(entities.Select((p, i) => new ChangeSetEntry(i, p, null, operation))));
+                // Inserts and deletes carry no original. The entries are listed once, so the ones
+                // read back for errors are the ones the service saw.
+                Run(service, new ChangeSet(entities.Select((p, i) => new ChangeSetEntry(i, p, null, operation)).ToList()));
             }
         }
 
@@ -308,8 +327,98 @@
         {
             using (GesAliService service = Service(DomainOperationType.Submit))
             {
-                service.Submit(new ChangeSet(new[] { new ChangeSetEntry(0, current, original, DomainOperation.Update) }));
-            }
+                Run(service, new ChangeSet(new[] { new ChangeSetEntry(0, current, original, DomainOperation.Update) }));
+            }
+        }
+
+        /// <summary>
+        /// Submits and fails at once. A rejected entry makes Submit return false instead of
+        /// throwing, so without this check a failed step would pass and only show up later as an
+        /// unrelated assertion.
+        /// </summary>
+        private static void Run(GesAliService service, ChangeSet changeSet)
+        {
+            bool succeeded;
+            try
+            {
+                succeeded = service.Submit(changeSet);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(DescribeChangeSet("Submit threw", changeSet), e);
+            }
+            if (!succeeded || changeSet.HasError)
+            {
+                throw new InvalidOperationException(DescribeChangeSet("Submit was rejected", changeSet));
+            }
+        }
+
+        private static string DescribeChangeSet(string outcome, ChangeSet changeSet)
+        {
+            StringBuilder message = new StringBuilder(outcome).Append('.');
+            foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
+            {
+                message.AppendLine();
+                message.AppendFormat("Entry {0}: {1} {2}", entry.Id, entry.Operation, DescribeEntity(entry.Entity));
+                if (entry.OriginalEntity != null)
+                {
+                    message.AppendFormat(", original {0}", DescribeEntity(entry.OriginalEntity));
+                }
+                if (entry.ValidationErrors != null)
+                {
+                    foreach (string error in entry.ValidationErrors.Select(p => p.Message))
+                    {
+                        message.AppendLine().Append("  validation: ").Append(error);
+                    }
+                }
+                if (entry.ConflictMembers != null && entry.ConflictMembers.Any())
+                {
+                    message.AppendLine().Append("  conflict on: ").Append(string.Join(", ", entry.ConflictMembers));
+                }
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Names a query or invoke with its arguments, so one failing call can be told apart from
+        /// the other calls of the same test.
+        /// </summary>
+        private static string DescribeCall(string kind, string name, Dictionary<string, object> parameters)
+        {
+            return string.Format("{0} {1}({2}) failed.", kind, name, string.Join(", ", parameters.Select(p => p.Key + "=" + Format(p.Value))));
+        }
+
+        /// <summary>
+        /// The entity's type and plain columns. Navigation properties are left out, since reading
+        /// them could load related rows or walk back into this entity.
+        /// </summary>
+        private static string DescribeEntity(object entity)
+        {
+            if (entity == null)
+            {
+                return "null";
+            }
+            IEnumerable<string> columns = entity.GetType().GetProperties()
+                .Where(p => p.GetIndexParameters().Length == 0 && (p.PropertyType == typeof(string) || p.PropertyType.IsValueType))
+                .Select(p => p.Name + "=" + Format(p.GetValue(entity, null)));
+            return entity.GetType().Name + " { " + string.Join(", ", columns) + " }";
+        }
+
+        private static string Format(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
